Degenerate road graphs currently produce NaN vertices. This happens in two cases. The first is a link whose two nodes sit at the same position, which vectorized input can easily contain. The second is a path that doubles straight back on itself at a node. A single NaN vertex can poison bounds, clipping and rendering for the whole road mesh that the roads step, zone spawner and previews build.

The generator should cope with both cases:
- Zero-length links should contribute nothing.
- A node left with only such links should still get its round end piece.
- A corner where the neighbouring directions cancel should fall back to a square corner instead of an undefined point.

Normal graphs must come out exactly as they do now.

Every corner of a strip in CreatePathPart comes from PointAlongNInDistToLine. That helper intersects a line running along a direction n with the segment's offset edge. The direction handed in is always an average of two unit normals, (b_normal + a_normal) / 2 and its three siblings. When the neighbouring segment runs exactly back along this one, the two normals are opposite and the average is the zero vector. PointAlongNInDistToLine then has no direction to walk along, and the result is not finite. Its own summary already warns about the related parallel case.

Take a = (0,0,0), b = (1,0,0), up = (0,1,0), with the other neighbour of a at (2,0,0). Then a_normal is -cross((1,0,0), up) = (0,0,-1). b_normal is -cross(a - aa, up) = -cross((-2,0,0), up), normalized, which is (0,0,1). They sum to zero, so a_o and a_i come out as NaN.

The second failure is a link of zero length. If a and b coincide, every -Cross(b - a, up).normalized in CreatePathPart is the zero vector. The offset edge then degenerates to a point, and all eight offset vertices are NaN. The existing mirror rule for missing neighbours does not help, because a + (a - b) is just a again. The cap has the same weakness. BuildMeshPath calls CreatePathEndAtA for any node with exactly one link, and with b on top of a its normalAB is zero, so the cap is NaN as well.

For the averaged directions, I want one small helper that averages two normals and returns a fallback when the average is degenerate. The fallback is the segment's own a_normal. Intersecting along that direction with the offset edge puts the corner at a + a_normal * dist. That is a plain square corner, exactly what a straight continuation already gives.

I could instead guard inside PointAlongNInDistToLine and return some point when its denominator vanishes. But that function is public, its parallel-n behaviour is documented, and it cannot know which fallback direction makes sense. The caller knows, so the fix belongs at the four averaging sites.

Only exact or near-exact cancellation is caught. The threshold is a squared length of 1e-10, which probably matches the point below which Unity's normalized already returns zero. A sharp but not fully reversed turn still gets its long miter, as today.

For zero-length links, CreatePathPart returns an empty draft as soon as b - a is degenerate. Because of that, BuildMeshPath needs no separate skip, though merging an empty draft should probably be harmless. The caps then have to follow:
- A node with one link gets the usual cap only when that link has length.
- The disc branch widens from Count == 0 to "every link is degenerate", which is still true for no links because All holds on an empty list.

So two nodes stacked on each other, each with one link, now each get a disc instead of a NaN half cap. The overlap is harmless.

CreatePathEndAtA is public too, so it gets its own guard. When b sits on a, b is replaced by a point one unit along UKMathHelper.GetOrthogonalUnitVector(up), the same axis BuildMeshPath already uses for discs.

One case stays as it is. A node with one real link plus zero-length links gets no cap. Its strip ends square, through the mirror rule in CreatePathPart, rather than turning into NaN.

The file header and the CreatePathPart summary both describe averaging and capping, so they need a sentence each about the new behaviour. For a non-degenerate graph, nothing changes:
- The averages are the same sums divided by two.
- The Count == 1 branch is taken for the same nodes as before.
- The Count == 0 nodes still reach the disc branch.
- Vertex and triangle order are untouched.

A test should cover three graphs and assert that every vertex is finite:
- A three-node chain that folds back onto its own line. Here the corner at the fold should be (0,0,-2) and (0,0,-3) for width 6 and border 2.
- Two linked nodes at the same position. This should produce no strip and two discs, each made of two 11-vertex caps.
- An ordinary L-shaped path. Its output should be compared against the current output to confirm it is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a graph of road nodes into one flat mesh. BuildMeshPath meshes each link once with
- * CreatePathPart, which builds both halves of the strip. It then caps nodes with one link, and
- * gives nodes with no links two back-to-back caps. Across the road, vertices on the centerline and
+ * CreatePathPart, which builds both halves of the strip and yields nothing for a link whose ends
+ * coincide. It then caps nodes with one link of nonzero length, and gives nodes whose links all
+ * have zero length, which includes nodes with no links, two back-to-back caps. Across the road,
+ * vertices on the centerline and
  * at halfWidth - halfBorder are white and those at halfWidth are black, so vertex color fades over
  * the border band. Corner points come from PointAlongNInDistToLine, which places each point along
  * an averaged direction onto the segment's offset edge. Every normal is up.
@@ -13,6 +15,23 @@
 
 public static class PathMeshGenerator
 {
+    // Squared length at or below which a direction counts as zero.
+    private const float DegenerateSqrLength = 1e-10f;
+
+    private static bool IsDegenerate(Vector3 v)
+    {
+        return v.sqrMagnitude <= DegenerateSqrLength;
+    }
+
+    /// <summary>
+    /// Averages two corner directions. Where a path doubles back on itself they point opposite
+    /// ways and cancel, and then fallback is used so the corner stays finite.
+    /// </summary>
+    private static Vector3 AverageNormal(Vector3 first, Vector3 second, Vector3 fallback)
+    {
+        Vector3 average = (first + second) / 2;
+        return IsDegenerate(average) ? fallback : average;
+    }
     /// <summary>
     /// Intersects the line through nBase along n with the line a→b shifted by dist toward -cross(b
     /// - a, up), using the cross-product line intersection formula. For a=(0,0,0), b=(1,0,0),
@@ -43,6 +62,11 @@
     /// </summary>
     public static MeshDraft CreatePathEndAtA(Vector3 a, Vector3 b, float width, Vector3 up, float border)
     {
+        // With b on top of a there is no direction to face away from, so pick one across up.
+        if (IsDegenerate(b - a))
+        {
+            b = a + UKMathHelper.GetOrthogonalUnitVector(up);
+        }
         float halfWidth = width / 2;
         float halfBorder = border / 2;
         Vector3 normalAB = Vector3.Cross(b - a, up).normalized;
@@ -86,11 +110,18 @@
     /// If both of an end's points coincide with that end, a mirrored point continues the segment
     /// straight. The first half lies on the -cross(b - a, up) side and the second half is built the
     /// same way from b to a. Each corner lies along the average of this segment's normal and the
-    /// neighbor's normal, so adjacent strips meet along a shared miter.
+    /// neighbor's normal, so adjacent strips meet along a shared miter. Where the neighbor doubles
+    /// back and the two normals cancel, the corner lies along this segment's normal instead. A
+    /// segment whose ends coincide has no direction and yields an empty draft.
     /// </summary>
     public static MeshDraft CreatePathPart(Vector3 aa, Vector3 ab, Vector3 a, Vector3 b, Vector3 ba, Vector3 bb, float width, Vector3 up, float border)
     {
         MeshDraft meshDraft = new MeshDraft();
+
+        if (IsDegenerate(b - a))
+        {
+            return meshDraft;
+        }
 
         if (Vector3.Distance(aa, a) + Vector3.Distance(ab, a) <= 0)
         {
@@ -111,8 +142,8 @@
         b_normal = -Vector3.Cross(a - aa, up).normalized;
         c_normal = -Vector3.Cross(ba - b, up).normalized;
 
-        _normal = (b_normal + a_normal) / 2;
-        a_normal_b = (a_normal + c_normal) / 2;
+        _normal = AverageNormal(b_normal, a_normal, a_normal);
+        a_normal_b = AverageNormal(a_normal, c_normal, a_normal);
 
         Vector3 a_o = PointAlongNInDistToLine(a, b, a, halfWidth - halfBorder, _normal, up);
         Vector3 b_o = PointAlongNInDistToLine(a, b, b, halfWidth - halfBorder, a_normal_b, up);
@@ -136,8 +167,8 @@
         b_normal = -Vector3.Cross(b - bb, up).normalized;
         a_normal_a = -Vector3.Cross(ab - a, up).normalized;
 
-        _normal = (b_normal + a_normal) / 2;
-        b_normal_a = (a_normal + a_normal_a) / 2;
+        _normal = AverageNormal(b_normal, a_normal, a_normal);
+        b_normal_a = AverageNormal(a_normal, a_normal_a, a_normal);
 
         Vector3 b_o_b = PointAlongNInDistToLine(b, a, b, halfWidth - halfBorder, _normal, up);
         Vector3 a_o_a = PointAlongNInDistToLine(b, a, a, halfWidth - halfBorder, b_normal_a, up);
@@ -219,14 +250,15 @@
         //build starts
         foreach (UKImageVectorization.Node item in nodes)
         {
-            if (item.Connected.Count == 1)
+            if (item.Connected.Count == 1 && !IsDegenerate(item.Connected[0].Position - item.Position))
             {
                 meshDraft.Add(CreatePathEndAtA(item.Position, item.Connected[0].Position, width, up, border));
             }
-            else if (item.Connected.Count == 0)
+            else if (item.Connected.All(it => IsDegenerate(it.Position - item.Position)))
             {
-                // A node with no links gets two caps facing opposite ways along an axis
-                // perpendicular to up, which together form a disc.
+                // A node with no links, or whose links all have zero length and so are not
+                // meshed, gets two caps facing opposite ways along an axis perpendicular to up,
+                // which together form a disc.
                 Vector3 axisX = UKMathHelper.GetOrthogonalUnitVector(up);
                 meshDraft.Add(CreatePathEndAtA(item.Position, item.Position + axisX, width, up, border));
                 meshDraft.Add(CreatePathEndAtA(item.Position, item.Position - axisX, width, up, border));
